The CSV export always separates fields with a comma. Spreadsheet programs set up for locales that use the comma as the decimal mark expect semicolons when they open a .csv file. They show such a file as one long column, and any value written with a decimal comma has to be quoted. Users need to be able to choose the field separator for the CSV file through a `CsvSeparator` setting on the exporter. Comma stays the default, so existing exports do not change. Values must still be quoted correctly for whichever separator is chosen. The .xls and clipboard exports stay as they are.

Today the exporter builds one shared layout in BuildLines and hands it to three writers. WriteCsvFile calls Join with a fixed "," and formats every value through the static Quote method. Quote wraps a value in double quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any inner quotes. The comma is hard-wired in two places: the separator passed to Join, and the character set Quote searches. Because of this, the file can only ever be comma-separated.

This is a real limitation for the people who open these files. A spreadsheet program running under a locale where the comma is the decimal mark usually expects the list separator to be a semicolon. A comma-separated file opened there lands entirely in the first column. There is a smaller effect too. Any cell text that already contains commas is always quoted. The location name is one example: one caller builds it with string.Join(",", locations.Values), so for several locations the cell contains commas and is quoted every time. Values formatted with a decimal comma would be quoted in the same way.

What I want is a single settable field separator for the CSV writer. I'll make it a char property, CsvSeparator, defaulting to ','. A char rather than a string keeps the choice to one field delimiter, which is what CSV readers understand. It also fits directly into the character array Quote already builds for IndexOfAny. A string would invite multi-character separators that most readers reject, and I would need extra rules for an empty string. Tab also works as a char, so the same property can produce a tab-separated file if someone wants one.

An alternative the code suggests is to read the current culture's list separator and use it automatically. I'm not doing that, because it would silently change the output of every existing export on machines with such a culture. A file that someone's downstream process parses today could start arriving with semicolons. Keeping ',' as the default and letting the caller opt in means current callers get exactly what they get today.

Quote has to learn the separator. Changing only the Join argument would break correctness. Take the value a;b with ';' as the separator: Quote would pass it through untouched because it looks for commas but not semicolons, and the reader would split it into two fields. So Quote takes the separator as a second parameter and searches for it together with the quote and the two line-break characters. Values that contain a comma but not the chosen separator then pass through unquoted. I'll pass the separator from WriteCsvFile through a lambda, v => Quote(v, separator), instead of the method group. Quote stays static, since it needs nothing else from the instance. Its comment mentions the comma explicitly and has to be rewritten so it stays true.

Some characters cannot serve as separators at all. A double quote would be indistinguishable from field quoting. A carriage return or line feed would be indistinguishable from the "\r\n" that Join places between rows. For those three, WriteCsvFile throws an InvalidOperationException before anything is written, so no half-usable file is left at TaskModel.DestFilename. The file refers to System types by full name, System.Func for instance, rather than importing System. I'll write System.InvalidOperationException the same way, so no new using directive is needed. With the default ',' the check never fires. Failures that occur today, such as TableData being unset, still surface from BuildLines as before.

Two examples show the effect. With the default separator, the title row for a product named Temp and locations A and B is written as Product,Temp and then Location,"A,B". That is exactly what the present lines produce, because Quote with ',' searches the same four characters as before. Now set CsvSeparator to ';'. The rows become Product;Temp and Location;A,B, with the comma no longer forcing quotes. A value like x;y would be written as "x;y", and a,"b" still becomes "a,""b""" because of its inner quotes. The header row becomes Validity Time;Analysis Time;… when forecasts are present, and otherwise starts directly with the column names after Validity Time.

The clipboard writer keeps its tab separator and its plain v ?? "" formatting. That text is meant for pasting, and pasting into a spreadsheet already splits on tabs regardless of locale. WriteFile writes cells one by one and never uses a separator. Neither path reads the new property, and the property has no effect on BuildLines. The file header comment, which describes the CSV output as comma-separated, needs to say the separator is configurable. The class summary should mention the option as well. All names callers use today, including WriteCsvFile, ToClipboard, WriteFile and the existing properties, stay as they are.

A test should pin down several cases. With no CsvSeparator set, the CSV text is identical to today's for a table whose names contain commas and quotes. With ';', a value containing a comma is unquoted while one containing a semicolon is quoted. Quotes inside values are doubled under every separator. With '\t', fields are tab-separated and values with tabs are quoted. Setting '"', '\r' or '\n' throws before the destination file exists.

@@ -1,6 +1,7 @@
 /*
  * Turns TableData into lines of text and writes them three ways: as cells of an .xls workbook, as
- * comma-separated UTF-8 text, or as tab-separated text on the clipboard. All three share the
+ * delimited UTF-8 text (comma-separated unless CsvSeparator names another character), or as
+ * tab-separated text on the clipboard. All three share the
  * BuildLines layout, so the properties must be set before any write call; TaskModel supplies the
  * path for both file writers.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes a chart's table to an .xls or .csv file, or to the clipboard: a title block (product,
-    /// location, forecast model), a header row, then a row per time.
+    /// location, forecast model), a header row, then a row per time. The .csv field separator can be
+    /// chosen with <see cref="CsvSeparator"/>; the .xls and clipboard output do not use it.
     /// </summary>
     public class ExcelExporter
     {
@@ -26,6 +28,13 @@
         public string ForecastModel { get; set; }
         public string ProductName { get; set; }
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// Field separator used by <see cref="WriteCsvFile"/>. Defaults to a comma; set it to ';' for
+        /// spreadsheet programs whose locale uses the comma as decimal mark, or to '\t' for
+        /// tab-separated text. A double quote or a line break cannot be used.
+        /// </summary>
+        public char CsvSeparator { get; set; } = ',';
 
         public void WriteFile()
         {
@@ -41,7 +50,14 @@
 
         public void WriteCsvFile()
         {
-            File.WriteAllText(TaskModel.DestFilename, Join(BuildLines(), ",", Quote), Encoding.UTF8);
+            var separator = CsvSeparator;
+            // A quote or a line break cannot separate fields: a reader could not tell it apart from
+            // quoting or from the end of a row. Checked before anything is written.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new System.InvalidOperationException(
+                    "CsvSeparator cannot be a double quote or a line break.");
+            File.WriteAllText(TaskModel.DestFilename,
+                Join(BuildLines(), separator.ToString(), v => Quote(v, separator)), Encoding.UTF8);
         }
 
         public void ToClipboard()
@@ -86,12 +102,13 @@
             return string.Join("\r\n", lines.Select(l => string.Join(separator, l.Select(format))));
         }
 
-        private static string Quote(string value)
+        private static string Quote(string value, char separator)
         {
             value ??= "";
-            // Only values with a comma, quote or line break are quoted, with inner quotes doubled:
-            // a,"b" becomes "a,""b"""; other values pass through unchanged.
-            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // Only values with the separator, a quote or a line break are quoted, with inner quotes
+            // doubled: a,"b" becomes "a,""b""" under any separator because of its quotes, while a
+            // plain a,b is quoted only when the separator is a comma; other values pass unchanged.
+            return value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
